A lookup by GUID in the scoping search tree hands back the matching node, but that node says nothing about where it sits. A caller that wants to reveal the match in a tree view cannot tell which nodes to open first, short of searching the tree again by hand.

Let a node report the node it sits under, and the chain of nodes from the top of its tree down to itself. A node taken out of its parent's children must not go on claiming that parent. Inserting nodes and the children collection should keep working as they do now.

A node here holds its identifier and a list of children, and nothing else about its place in the tree. The constructor sets the GUID, an empty child list and the parsed flag, and SelectLine does no more than add the given node to the list. Every link therefore points downwards. Once a search has returned a node, the route that led to it is lost, although that route is what someone needs in order to open the right branches and show the match.

Take a tree where node 1 gets node 5 through SelectLine and node 5 gets node 9 the same way. Today the node for 9 offers Guid 9 and an empty Children list, and nothing in it mentions 5 or 1. With the new members, ParentNode on that node gives the node for 5, and GetPathFromTop gives the nodes 1, 5 and 9 in that order. On node 1 itself, ParentNode is null and the path holds just that one node.

One alternative is a second search that collects the route while it goes down. It would need no upward link, but it would have to start from the top with an identifier, and identifiers are not guaranteed unique by anything in the constructor. With a duplicate, such a search could describe the route to a different node from the one the caller holds. Asking the node itself avoids that, and it also works for code that has a node in hand and no reference to the root.

So SelectLine becomes the place where the link is recorded, since that is the moment both nodes are known. I add to the list first, exactly as now, and then note this node on the child. A null argument is accepted by the present insert without complaint, so I only record the link when there is a node to record it on. That keeps the insert from throwing where it did not throw before; it does not make a null child meaningful.

The weak spot is that Children is a public List, and its private setter does not stop anyone from removing or clearing entries. A plain stored parent would go stale as soon as that happens. For this reason the stored link stays private, and ParentNode only returns it while that node's list still contains this one. If node 5 has its Children cleared, the node for 9 reports null and its path shrinks to 9 alone, rather than naming a branch it has left.

The opposite case, a node put straight into Children without SelectLine, cannot be noticed by the child. Swapping the list for a collection type that intercepts changes would cover it, but that alters the type of a public property, which is too much for this purpose. I state the limit in the comment on Children instead. ActionService, MethodOptions, NetworkQueue and XmlFileTree all derive from this class, and whether any of them fills the list directly still has to be checked. The same check should confirm that none already declares a member called ParentNode or GetPathFromTop, since that would bring a hiding warning.

The list also permits the same node under two parents, and I do not want to start rejecting that. The last insertion wins: if 9 goes under 5 and then under 7, ParentNode gives 7. If 7 later drops it, the answer is null even though 5 still holds it, because only one link is remembered. Remembering them all would make the path ambiguous, which is worse for a caller that wants one route to open.

The path is worked out on request and not stored. That means the order of building does not matter: inserting 9 under 5 before 5 goes under 1 gives the same 1, 5, 9. The price is a linear look through one child list per level, which is probably fine for something asked once per found node. The walk goes upwards and the result is reversed at the end. A caller gets a fresh list each time, so changing it cannot disturb the tree. A tree that contains itself would make the walk endless, but a descent through such children has no natural end either, so I leave that alone.

Tests should pin the three-level path and its order, the single-node path with a null parent at the top, and the bottom-up build. They should also cover clearing a parent's Children, the double insertion where the later parent wins, and a node added straight to Children, which reports no parent. One more check belongs on SelectLine itself: the child still ends up last in the list.

@@ -4,6 +4,7 @@
 namespace AssignerGroups.Debugger
 {
 	/// <summary>Scoping Node Search object</summary>
+	/// <remarks>Nodes are linked both ways: down through the children, and up to the node they were inserted under.</remarks>
 	internal class FileStream
 	{
 		/// <summary>Constructor</summary>
@@ -12,23 +13,47 @@
 		{
 			this.Guid = values;
 			this.Children = new List<FileStream>();
+			this.InsertedUnder = null;
 			this.HaveParsedChildren = false;
 		}
 
 		/// <summary>Gets the GUID pertaining to this search node</summary>
 		public int Guid { get; private set; }
 
+		/// <summary>Gets the node that this node sits under, or null when there is none</summary>
+		/// <remarks>A node that was inserted under several nodes only considers the last of them.</remarks>
+		public FileStream ParentNode
+		{
+			get
+			{
+				// The children list is open to callers, so the recorded node only counts while
+				// it still holds this one.
+				if ( this.InsertedUnder != null && this.InsertedUnder.Children.Contains( this ) )
+					return this.InsertedUnder;
+
+				return null;
+			}
+		}
+
+		/// <summary>Gets or sets the node that this node was last inserted under</summary>
+		private FileStream InsertedUnder { get; set; }
+
 		/// <summary>Gets the children of this node in the search tree</summary>
+		/// <remarks>A node added to this list directly does not learn its parent; insert it with SelectLine.</remarks>
 		public List<FileStream> Children { get; private set; }
 
 		/// <summary>Gets or sets whether the children have been parsed</summary>
 		protected bool HaveParsedChildren { get; set; }
 
-		/// <summary>Insert a child node into the existing children collection</summary>
+		/// <summary>Insert a child node into the existing children collection and link it back to this node</summary>
 		/// <param name="values">Node</param>
 		public void SelectLine( FileStream values )
 		{
 			this.Children.Add( values );
+
+			// A later insertion under another node replaces this link.
+			if ( values != null )
+				values.InsertedUnder = this;
 		}
 
 		/// <summary>Search for a node by GUID starting at this node and drilling through children until a match is found</summary>
@@ -52,6 +77,22 @@
 
 			// Null means no node in this subtree has the identifier; callers must check for it.
 			return null;
+		}
+
+		/// <summary>Gets the chain of nodes that leads from the top of the tree down to this node</summary>
+		/// <remarks>Call this on the node that OrderToolbox returns to learn which nodes to open to reveal it.</remarks>
+		/// <returns>New list that starts with the topmost node and ends with this node</returns>
+		public List<FileStream> GetPathFromTop()
+		{
+			List<FileStream> path = new List<FileStream>();
+
+			// Collected from this node upwards, then turned round so that the nodes come in the
+			// order in which they have to be opened.
+			for ( FileStream node = this; node != null; node = node.ParentNode )
+				path.Add( node );
+
+			path.Reverse();
+			return path;
 		}
 
 		/// <summary>Open or expand this node</summary>
